The idle flyover picks its next sweep in a way that is neither fair nor varied. A repeat of the current sweep is pushed to the next index, so that neighbour comes up twice as often as the others. The very first sweep can never be sweep 0, and over a long idle period one sweep can keep coming back while another hardly ever plays. The idle camera should show every sweep once before any sweep repeats. It should never play the same sweep twice in a row, including from one round to the next. Any sweep should be able to open the flyover.

Today SelectCamera draws an index with rnd.Next(0, cameras.Length). If that index equals currentCamera, it moves on to the next index and wraps to 0 past the end. This does stop the same sweep playing twice in a row, but it skews the odds. The index right after the current one collects both its own draw and the redirected repeat. From camera 1 of four, the chances are 1/4 for 0, 2/4 for 2 and 1/4 for 3, as the existing comment says. The method also only ever looks back one step. Nothing stops a run like 2, 3, 2, 3, 2 while sweep 0 is never shown.

The first sweep has a problem of its own. currentCamera is a plain int field, so it starts at 0. The constructor then calls SelectCamera. Any draw of 0 is therefore treated as a repeat and moved to 1, which means the flyover can never open on sweep 0 and opens on sweep 1 half the time. Match builds one of these and calls Update on it every frame, so this bias decides what the idle screen looks like each time it appears.

What I want is the behaviour of a shuffled deck. The four sweeps are dealt in a random order, each plays once, and then the deck is reshuffled. I will keep an int array of sweep indices plus a position into it. SelectCamera takes the entry at that position and moves the position forward. When the position runs past the end, the array is refilled with 0 to Length-1 and shuffled with a Fisher–Yates pass using the existing rnd. That gives every order equal odds, and within one round every sweep plays exactly once.

Shuffling alone leaves one gap: a new round can start with the sweep that ended the previous round, which would replay it at once. After shuffling, if the first entry equals currentCamera and there is more than one sweep, I swap it with an entry drawn from positions 1 to Length-1. The round still holds each sweep exactly once, so fairness is kept, and the no-repeat rule now holds across the round boundary as well.

I considered a smaller fix: draw from Length-1 values and step past the current index. That makes each single pick uniform among the other sweeps, but it still allows long runs that skip one sweep, and it still needs a special case for the opening pick. The deck approach fixes both the odds and the coverage, and the opening pick needs no special case. I start currentCamera at -1 and start the play position at the array length. The first call then shuffles a fresh round, and since no sweep matches -1, the swap never fires on the first round.

SelectCamera stays public with the same signature and still resets currentTime to 0f. A caller who calls it mid-sweep simply skips to the next dealt sweep, and the no-repeat guarantee still holds. Update does not change. It still calls SelectCamera once currentTime passes the sweep's Time, and it still indexes cameras[currentCamera], which is always a valid index after the constructor runs. The look-at offsets, durations and SmoothStep easing stay as they are. The file header says the next sweep is picked at random, and the comment above SelectCamera describes the old skewed odds. Both would become false, so I will rewrite them to describe the shuffled rounds.

Edge cases: with a single sweep the array has length 1. The swap guard requires more than one entry, so that sweep simply plays again each time, which is the only option. The old code did the same, because its index wrapped back to 0. With two sweeps, the swap always picks position 1, so the sweeps strictly alternate. The array is sized from cameras.Length in the constructor after cameras is filled, so adding a sweep to the table later needs no other change.

As an example, the first round might shuffle to 2, 0, 3, 1. The sweeps then play in that order: 2 for 15000 ms, 0 for 7500 ms, 3 for 15000 ms and 1 for 7500 ms. Under the old code, after sweep 1 the next pick would be 2 half the time. Now suppose the next shuffle is 1, 3, 0, 2. It opens with 1, which matches currentCamera, so 1 is swapped with a random later slot. If that slot is position 2, the round becomes 0, 3, 1, 2: no immediate replay, and all four still appear. For the opening pick under the old code, draws of 0 and 1 both give 1. Under the new code, each sweep is equally likely to come first.

A test should seed the Random and call SelectCamera many times. It should check that every block of cameras.Length consecutive picks contains each index exactly once, that no two consecutive picks are equal across block boundaries, and that over many fresh instances each index opens the flyover about a quarter of the time. The seeding would need the rnd field to be reachable, which is a test-side concern and not part of this change.

@@ -1,6 +1,7 @@
 /*
- * Drives an idle flyover by sweeping the camera between fixed start and end points, then picking
- * another sweep at random when the current one's time runs out. Update must be called every frame:
+ * Drives an idle flyover by sweeping the camera between fixed start and end points, then dealing
+ * the next sweep from a shuffled order when the current one's time runs out, so every sweep plays
+ * once per round and never twice in a row. Update must be called every frame:
  * it advances a millisecond timer, eases the position with SmoothStep, and keeps the look target
  * at a fixed offset from that position.
  */
@@ -21,7 +22,14 @@
 
         private CamFollow[] cameras;
 
-        private int currentCamera;
+        // -1 until the first sweep is chosen, so no sweep is kept from opening the flyover.
+        private int currentCamera = -1;
+
+        // Shuffled sweep indices for the current round and the position of the next one to play.
+        // playIndex starts past the end so the first selection shuffles a fresh round.
+        private int[] playOrder;
+
+        private int playIndex;
 
         private float currentTime = 0f;
 
@@ -38,22 +46,48 @@
                 new CamFollow() { Start = new Vector3(-30, 3, -50), End = new Vector3(30, 3, -50), LookAtOffset = new Vector3(0, 0, -10), Time = 15000 },
             };
 
+            playOrder = new int[cameras.Length];
+            playIndex = playOrder.Length;
+
             SelectCamera();
+        }
+
+        private void ShuffleOrder()
+        {
+            for (int i = 0; i < playOrder.Length; i++)
+            {
+                playOrder[i] = i;
+            }
+
+            // Fisher-Yates shuffle, so every order of the sweeps is equally likely.
+            for (int i = playOrder.Length - 1; i > 0; i--)
+            {
+                int j = rnd.Next(0, i + 1);
+                int swap = playOrder[i];
+                playOrder[i] = playOrder[j];
+                playOrder[j] = swap;
+            }
+
+            // A round must not open with the sweep that closed the previous one; swapping it
+            // with a later slot keeps every sweep in the round exactly once.
+            if (playOrder.Length > 1 && playOrder[0] == currentCamera)
+            {
+                int j = rnd.Next(1, playOrder.Length);
+                playOrder[0] = playOrder[j];
+                playOrder[j] = currentCamera;
+            }
+
+            playIndex = 0;
         }
 
         public void SelectCamera()
         {
-            // A repeat of the current index is moved to the next one with wrap-around, so the same
-            // sweep never plays twice in a row; the following index gets double odds, so from
-            // camera 1 of four the chances are 0 at 1/4, 2 at 2/4 and 3 at 1/4. Because
-            // currentCamera starts at 0, the first sweep is never index 0.
-            int newcam = rnd.Next(0, cameras.Length);
-            if (newcam == currentCamera)
-            {
-                newcam++;
-                if (newcam >= cameras.Length) newcam = 0;
-            }
-            currentCamera = newcam;
+            // Sweeps are dealt from a shuffled round: every sweep plays once before any plays
+            // again, and a new round is shuffled when the current one runs out. No sweep plays
+            // twice in a row, even across rounds, and any sweep can open the flyover.
+            if (playIndex >= playOrder.Length) ShuffleOrder();
+            currentCamera = playOrder[playIndex];
+            playIndex++;
             
             currentTime = 0f;
         }
